The ODA import options let a user reverse the east axis and the north axis, but only as two separate choices. A drawing whose coordinates run south and west needs both reversed, so the user must change two settings, and the view has nothing to bind a single choice to.

Offer one bindable property, ReverseBothAxes, that turns both reversals on or off together. It should show a mixed state when the two differ, and stay in step whichever of the three is changed. The separate choices and the stored options must keep working as they do.

The view model holds two independent flags, reverseEastAxis and reverseNorthAxis. Each has its own property whose setter compares the new value with the field, writes the field and raises a change notification under its own name. Nothing relates the two, although reversing both is a case in its own right: it turns the drawing half a circle around the origin, which is what data in southings and westings needs. Today that takes two changes, and a single control in the view has no value to show.

The combined choice has three possible readings, not two. Both flags may be off, both may be on, or one may be on and the other off. A plain bool would have to misreport the last case, so I make ReverseBothAxes a bool? and let null mean that the flags differ. That also fits a check box, which has an indeterminate look for exactly this value.

I do not want a third field. It would duplicate what the two flags already say, and every place that writes a flag would have to keep it right, including LoadOptions, which writes the fields directly. Deriving the value from the two fields on each read means it cannot disagree with them, and nothing new has to be stored with the options.

The setter could simply assign ReverseEastAxis and then ReverseNorthAxis. That ends in the right state but passes through a wrong one. Starting from false and false, writing true would set east first and announce the change while north is still false, so a listener reading ReverseBothAxes at that moment would get null. I therefore work out which flags will change, write both fields, and only then notify. Any listener called from the setter sees the final pair.

The notifications should stay as precise as they are in the existing setters, which say nothing when the value is unchanged. So the combined setter raises ReverseEastAxis only if east changed, ReverseNorthAxis only if north changed, and ReverseBothAxes once if either did. With east already true and north false, writing true leaves east silent, announces north, and then announces the combined property. Writing true again announces nothing.

Null needs a decision when it is written. It does not say which axis should be reversed, so there is no sensible pair to store, and throwing would be harsh for something a three-state check box can produce by an ordinary click. I leave both flags alone and raise ReverseBothAxes, so that a control which moved to the indeterminate look is told to read the real state again. With both flags true, writing null keeps them true and the property still reads true.

The link has to work in the other direction as well. Take both flags false and set ReverseEastAxis to true. Under the present lines only ReverseEastAxis is announced, and a combined control would go on showing an unchecked box. With the new line in that setter, ReverseBothAxes is announced too and reads null. Setting ReverseNorthAxis to true afterwards announces it again, and it then reads true. The extra notification belongs inside the existing comparison, because flipping exactly one flag always moves the pair between equal and different, so the combined value really changes each time and never otherwise.

LoadOptions copies the stored flags into the fields without going through the setters, and its comment says that no notification is raised for them there. The same now holds for the combined property, since it only reads those fields, so I extend that comment. Whatever raises a general refresh after loading should cover the new property along with the others; I expect that to be so, and it is worth checking when the control is added. The loading itself stays as it is.

For callers this is purely an addition. The factory creates the view model either without an argument or with "Oda", and neither construction is affected. The two existing properties keep their type and their meaning; the one thing a present listener could notice is an additional property name in the change events. The stored options need no new member, because the combined choice is fully expressed by the two flags. The view still needs a control bound to ReverseBothAxes before users benefit, which is separate work.

A test should pin down the four flag pairs against the value read: false and false give false, true and true give true, and both unequal pairs give null. It should record the notifications for writing true from false and false, and check that ReverseBothAxes is raised once and never reads null on the way. Two more cases are worth having: writing null leaves both flags as they were, and changing one flag alone announces the combined property.

@@ -1,5 +1,6 @@
 /*
  * Import options view model holding a linear unit and flags to reverse the east and north axes.
+ * ReverseBothAxes reads and writes the two flags together and is null while they differ.
  * The unit list keeps its first entry in front and sorts the rest by name. The display predicate
  * limits which units appear, and the name predicate relabels Undefined as taken from the file.
  * CreateOptions packs the current choices into an OdaImportOptions and stores it under
@@ -49,6 +50,55 @@
             }
         }
 
+        public bool? ReverseBothAxes
+        {
+            // Derived from the two axis flags, so it has no field of its own. Null stands for a
+            // mixed choice, with one axis reversed and the other not.
+            get
+            {
+                if(reverseEastAxis != reverseNorthAxis)
+                {
+                    return null;
+                }
+
+                return reverseEastAxis;
+            }
+            set
+            {
+                if(!value.HasValue)
+                {
+                    // Null does not say which axis to reverse, so the flags stay as they are. The
+                    // notification lets a three-state control show the actual state again.
+                    NotifyOfPropertyChange("ReverseBothAxes");
+                    return;
+                }
+
+                var reverse = value.Value;
+                var eastChanged = reverseEastAxis != reverse;
+                var northChanged = reverseNorthAxis != reverse;
+
+                // Both fields are written before any notification, so that no listener sees a
+                // mixed choice on the way.
+                reverseEastAxis = reverse;
+                reverseNorthAxis = reverse;
+
+                if(eastChanged)
+                {
+                    NotifyOfPropertyChange("ReverseEastAxis");
+                }
+
+                if(northChanged)
+                {
+                    NotifyOfPropertyChange("ReverseNorthAxis");
+                }
+
+                if(eastChanged || northChanged)
+                {
+                    NotifyOfPropertyChange("ReverseBothAxes");
+                }
+            }
+        }
+
         public bool ReverseEastAxis
         {
             get { return reverseEastAxis; }
@@ -58,6 +108,7 @@
                 {
                     reverseEastAxis = value;
                     NotifyOfPropertyChange("ReverseEastAxis");
+                    NotifyOfPropertyChange("ReverseBothAxes");
                 }
             }
         }
@@ -71,6 +122,7 @@
                 {
                     reverseNorthAxis = value;
                     NotifyOfPropertyChange("ReverseNorthAxis");
+                    NotifyOfPropertyChange("ReverseBothAxes");
                 }
             }
         }
@@ -135,7 +187,8 @@
 
             LinearUnit = options.LinearUnit;
             // The axis flags are written to the fields directly, bypassing their setters, so no
-            // change notification is raised for them here.
+            // change notification is raised here for them or for ReverseBothAxes, which reads
+            // them.
             reverseEastAxis = options.ReverseEastAxis;
             reverseNorthAxis = options.ReverseNorthAxis;
         }
